The compass test promises that the arrow points at the nearest pond not yet revitalized, but no test ever revitalizes a pond before checking the arrow. Both of its cases only show that the arrow picks the pond on the hero's side. A compass that keeps pointing at a finished pond would still pass. I want the suite to show that, once the nearer pond is revitalized, the arrow turns to the pond that is still waiting. I also want it to show that the compass stays on screen until the last pond is done. The heading check should be written once.

Today TheCompassPointsAtTheNearestPondNotYetRevitalized places the hero at x = 3 and then at x = -3. After one frame it works out the heading from the arrow to the pond whose x has the same sign as the hero. It normalizes that heading and requires the dot product with the arrow's up direction to exceed 0.999. That shows the arrow picks the nearer pond. The "not yet revitalized" half of the name is never exercised, because no pond is revitalized anywhere in that test. An arrow that ignored pond state entirely would pass it unchanged. That is the gap I want to close.

The victory test has a related blind spot. It asserts that PondNavigationArrow is gone after the second pond. It never says the arrow is still there after the first. An arrow that vanished as soon as any pond was revitalized would pass too.

The heading computation is four lines: the heading, the normalize, the pointing vector and the dot product. A second compass test would have to copy all four. So I pull them into a static helper beside Tint, the way Tint already gives a name to a repeated lookup. It takes the arrow's transform and a target position and returns the dot product. I keep its arithmetic exactly as the existing lines have it. It subtracts Camera.main.ScreenToWorldPoint(arrow.position) from the target and normalizes the full 3D vector. Then it takes the x and y products only. That way the rewritten loop passes or fails exactly as it does today. The 0.999 threshold and the comment explaining it as roughly 2.6 degrees stay in the test, where the tolerance is chosen. The helper only reports how well the arrow lines up.

I could instead fold a revitalize step into the existing loop. But the loop's two cases are symmetric and depend on neither pond being done. Mixing states inside one foreach would make a failure hard to read. A separate test reads better and names the case it checks: TheCompassSkipsARevitalizedPondEvenWhenItIsNearer.

The new test builds the level with count: 0 and takes the east pond from East<Pond>(). It takes the other pond as the one that is not east. Then it revitalizes east, puts the hero at (3, 0) and runs one frame. That is the same position the existing loop uses to show east is the nearer pond. So if state were ignored, the arrow would point east, as it does in the first loop iteration. The test requires an alignment above 0.999 with the west pond. It also requires an alignment below 0.999 with the east pond, so a degenerate setup where both pass cannot hide a mistake. I order the Revitalize call before Put on purpose. Revitalize is probably free to move the hero while it does its work, as the first test suggests by placing the hero inside the pond. Putting the hero afterwards pins the position the assertion relies on.

Take the hero at (3, 0). Under today's tests the only expectation is alignment with the pond at positive x, and it holds whatever the pond state. Under the new test, the same position with the east pond revitalized must give an alignment above 0.999 toward the negative-x pond. If the arrow still pointed east, the ponds lie on opposite sides of x = 0 and the arrow sits between them. The dot product toward the west pond would then be near -1, far below the threshold. So a regression fails loudly rather than marginally.

In the victory test I add one assertion right after the first Revitalize, next to the existing check that no VictoryPanel has appeared yet. It asserts that Find<PondNavigationArrow>() still returns an object. A short comment says the compass stays while a pond is still waiting. This needs no extra frame, because the arrow exists from level start. The later Assert.False after the second pond then reads as a transition rather than a bare end state. Nothing already asserted there changes.

The header comment lists what the remaining tests cover. I extend its mention of the pond compass to say that it passes over revitalized ponds, and rewrap the two lines so the block keeps its width. No other comment becomes false. The comment about the heading's screen-to-world origin moves into the helper along with the code it describes.

Two edge cases remain. First, `p != east` on Unity objects uses Unity's equality operator. With exactly two ponds it reliably yields the west one, which is the assumption the victory test already makes when it takes the first pond that is not Revitalized. Second, one frame after Revitalize may be too soon if the arrow only re-targets on some later event. The existing compass test shows one frame is enough after the hero moves, so one frame is probably enough here too. The test will say so plainly if not.

No check in the file is dropped or loosened. The compass loop keeps the same threshold and the same computation, only routed through the helper. The new test and the new assertion only add expectations about the compass's behaviour as ponds are revitalized.

@@ -2,8 +2,8 @@
  * Checks the world of the Level scene through Play's helpers. Standing in a pond revitalizes it,
  * which clears the east side's hazards and raises and then heals health. It also fades in the
  * restored art, updates the pond panel and, for the last pond, shows victory. The remaining tests
- * cover the pond compass, surface footsteps and music, damage areas, popup spikes, slowdown areas,
- * restored nature objects and drifting decor.
+ * cover the pond compass, which passes over revitalized ponds, surface footsteps and music, damage
+ * areas, popup spikes, slowdown areas, restored nature objects and drifting decor.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,19 @@
 	/// Reads the sprite color of the named child, used to follow its alpha as it fades.
 	/// </summary>
 	static Color Tint(Component c, string child) => c.transform.Find(child).GetComponent<SpriteRenderer>().color;
+
+	/// <summary>
+	/// Returns how closely the compass arrow points at the target, as the dot product of its
+	/// pointing direction and the heading from the arrow to the target, both in the xy plane.
+	/// </summary>
+	static float Alignment(Transform arrow, Vector3 target) {
+		// The heading runs from the arrow's screen position, turned into world space, to the
+		// target.
+		var heading = target - Camera.main.ScreenToWorldPoint(arrow.position);
+		heading.Normalize();
+		var pointing = arrow.rotation * Vector3.up;
+		return pointing.x * heading.x + pointing.y * heading.y;
+	}
 
 	[Fact]
 	public void StandingInAPondRevitalizesItAndThenHeals() {
@@ -71,6 +84,8 @@
 		Level(count: 0);
 		Revitalize(East<Pond>());
 		Assert.False(Find<VictoryPanel>());
+		// While a pond is still waiting the compass stays.
+		Assert.True(Find<PondNavigationArrow>());
 		Revitalize(All<Pond>().First(p => !p.Revitalized));
 		Run("1");
 		Assert.True(Find<VictoryPanel>());
@@ -89,15 +104,26 @@
 		foreach (var x in new[] { 3, -3 }) {
 			Put(Hero, x, 0);
 			Run("1");
-			// The heading runs from the arrow's screen position, turned into world space, to the
-			// pond on the hero's side.
-			var heading = All<Pond>().First(p => p.transform.position.x * x > 0).transform.position - Camera.main.ScreenToWorldPoint(arrow.position);
-			heading.Normalize();
-			var pointing = arrow.rotation * Vector3.up;
-			// A dot product above 0.999 means the arrow is within about 2.6 degrees of the
-			// heading.
-			Assert.True(pointing.x * heading.x + pointing.y * heading.y > 0.999f);
+			var pond = All<Pond>().First(p => p.transform.position.x * x > 0);
+			// An alignment above 0.999 means the arrow is within about 2.6 degrees of the heading
+			// to the pond on the hero's side.
+			Assert.True(Alignment(arrow, pond.transform.position) > 0.999f);
 		}
+	}
+
+	[Fact]
+	public void TheCompassSkipsARevitalizedPondEvenWhenItIsNearer() {
+		Level(count: 0);
+		var arrow = Find<PondNavigationArrow>().transform;
+		var east = East<Pond>();
+		var west = All<Pond>().First(p => p != east);
+		Revitalize(east);
+		Put(Hero, 3, 0);
+		Run("1");
+		// At (3, 0) the east pond is the nearer one, yet the arrow points at the west pond, which
+		// is still waiting.
+		Assert.True(Alignment(arrow, west.transform.position) > 0.999f);
+		Assert.True(Alignment(arrow, east.transform.position) < 0.999f);
 	}
 
 	[Fact]
